When the stored automation settings are read, a documents-request section that exists but has no list of DC types keeps that gap: only its delay and timeout are repaired, so the automation is left without a usable selection. Such a section should get the same full list of types that a fresh default has. Types stored more than once should appear once. A deliberately empty list must stay empty, and the on/off value must stay as stored. The repair of the three sections should also follow one common pattern, with unchanged results for both adjustment sections.

Correct treats the three sections of AutomationSettings with three separate branches. Each asks whether the section is null, creates it if so, and otherwise repairs it in place. For the two adjustment sections the in-place repair forces IsON to true and calls CorrectTimeouts. For DocumentsRequest it calls CorrectTimeouts and does nothing else.

That last branch is where the gap lies. The default documents-request section has four values: IsON, the launch delay, the attempt timeout and DCTypes. Two of them are covered by CorrectTimeouts, and IsON is a plain boolean that needs no repair. DCTypes is the only one that can be absent, and nobody looks at it. A settings file with the section but without the list probably deserialises to null there, and that null goes straight through to whoever reads the settings.

Take a stored section with IsON true, an attempt timeout of 0 and DCTypes null. Under the present lines the timeout is below 1, so it becomes documentsRequestAttemptTimeout, while DCTypes is still null when Correct returns. The automation is on, with a sensible timeout, and has no types to work with. With the new lines the timeout is repaired the same way and DCTypes becomes everything dcTypesProvider.Get() returns, which is what a section built from scratch receives.

The odd part is that deleting the whole section gives a better result than deleting only the list. A null DocumentsRequest is replaced by GetDefault().DocumentsRequest, which includes the full list. That is a good argument for what the repaired value should be: the default for a missing section already says what a missing list means, so I do not need to invent a new policy.

An empty list is a different matter. It can be stored on purpose by somebody who has deselected every type, and filling it would quietly turn that choice into its opposite. I therefore test only for null. An empty array goes through the other branch, where removing repeats from nothing gives nothing, so it stays empty.

Repeated types are the second thing worth settling while the list is being looked at. For a stored list of A, B, A the present lines hand over all three entries, and a reader that goes through the list would probably handle A twice. The new lines hand over A, B, keeping the first occurrence of each. Distinct relies on the element type's own equality. If that type compared by reference, repeats would simply survive as they do today, so the worst case is no improvement rather than lost entries.

I considered going further and dropping stored types that the provider no longer returns. I decide against it. It would discard something the user saved on the strength of an equality I have not confirmed, and with reference equality it could empty the whole list. Filling a gap and collapsing repeats never removes a type the user selected.

On structure, adding one more call to the last else branch would close the gap, but it would also grow a third variation of the same null-or-repair shape. I prefer a small generic helper, CorrectSection, which takes the stored section, the factory for its default and the repair to apply. It returns the factory's result for null and otherwise repairs the section and returns it. Correct then reads as three statements of the same form, and each lambda holds only what is particular to that section. A freshly created section is still not passed through the repair, just as now.

Forcing IsON to true stays inside the two adjustment lambdas instead of becoming a parameter of the helper. It is a rule of those sections, and I would have to confirm that AutomationSettingsBase declares IsON before moving it into shared code. CorrectTimeouts already accepts that base type, so it is safe as the generic constraint. The documents-request lambda carries a comment saying that its IsON is left as stored, because that difference is easy to take for an oversight once the three statements look alike.

For the helper to have a factory in every case, the documents-request default needs one of its own. Today it is written inline in GetDefault, and Correct obtains it by building the complete set and taking one property from it. CreateDocumentsRequestAutomationSettings takes over the same four values, GetDefault calls it, and the adjustment sections are no longer built only to be thrown away. It has to be an instance method because it reads dcTypesProvider. The remark about fetching the types on every call moves with the code it describes.

One visible effect is that the section's property is now always assigned, either with the same object or with a new one, and DCTypes always receives a fresh array when the section exists. For ordinary properties this makes no difference. The repaired list is probably also what gets written back whenever the base class saves corrected settings; that still has to be checked, but the stored shape does not change, only the content of a list that was missing or had repeats. The constructor and the overridden signatures are untouched, so the existing test, which builds the provider from a folder location and a DCTypesProvider and reads Settings, compiles as before.

Tests should pin down the list cases separately: null becomes the provider's full list, empty stays empty, A, B, A becomes A, B, and a list without repeats keeps its content and order. One more should store IsON as false with a null list and confirm that it stays false after the fill. For the adjustment sections it is enough to check that a null section is created, that a stored false IsON comes back true, and that a negative delay or a timeout below 1 is still replaced, since those results must not move with the restructuring.

@@ -4,7 +4,8 @@
  * adjustment-update automations on. Correct recreates missing sections and forces both
  * adjustment-update automations on. It also replaces unset or invalid launch delays and attempt
  * timeouts with per-section defaults. The documents-request DC types default to everything the DC
- * types provider returns.
+ * types provider returns. Correct fills a missing DC types list with that default and collapses
+ * repeated types, while an empty list is kept.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,13 @@
         }
 
         /// <summary>
-        /// DCTypes is fetched from the provider on every call, so each default set gets its own
-        /// array.
+        /// Assembled from the per-section factories that Correct also uses for missing sections.
         /// </summary>
         protected override AutomationSettings GetDefault()
         {
             return new AutomationSettings
                 {
-                    DocumentsRequest = new DocumentsRequestAutomationSettings
-                        {
-                            IsON = false,
-                            LaunchDelayInMinutes = documentsRequestLaunchDelay,
-                            AttemptTimeoutInMinutes = documentsRequestAttemptTimeout,
-                            DCTypes = dcTypesProvider.Get().ToArray()
-                        },
+                    DocumentsRequest = CreateDocumentsRequestAutomationSettings(),
                     DCAdjustmentsUpdateSettings = CreateDCAdjustmentsUpdateAutomationSettings(),
                     KewebMassSendingAdAdjustmentSettings = CreateKewebMassSendingAdAdjustmentSettings()
                 };
@@ -51,30 +45,27 @@
 
         protected override void Correct(AutomationSettings settings)
         {
-            if (settings.DCAdjustmentsUpdateSettings == null)
-                settings.DCAdjustmentsUpdateSettings = CreateDCAdjustmentsUpdateAutomationSettings();
-            else
+            settings.DCAdjustmentsUpdateSettings = CorrectSection(settings.DCAdjustmentsUpdateSettings, CreateDCAdjustmentsUpdateAutomationSettings, section =>
             {
                 // A false value from the file is overridden, so this automation cannot be switched
                 // off there.
-                settings.DCAdjustmentsUpdateSettings.IsON = true;
-                CorrectTimeouts(settings.DCAdjustmentsUpdateSettings, launchDelayInMinutes: adjustmentsSettingUpdateLaunchDelay, attemptTimeoutInMinutes: adjustmentsSettingUpdateAttemptTimeout);
-            }
+                section.IsON = true;
+                CorrectTimeouts(section, launchDelayInMinutes: adjustmentsSettingUpdateLaunchDelay, attemptTimeoutInMinutes: adjustmentsSettingUpdateAttemptTimeout);
+            });
 
-            if (settings.KewebMassSendingAdAdjustmentSettings == null)
-                settings.KewebMassSendingAdAdjustmentSettings = CreateKewebMassSendingAdAdjustmentSettings();
-            else
+            settings.KewebMassSendingAdAdjustmentSettings = CorrectSection(settings.KewebMassSendingAdAdjustmentSettings, CreateKewebMassSendingAdAdjustmentSettings, section =>
             {
                 // Same rule as above for the ad-adjustment automation.
-                settings.KewebMassSendingAdAdjustmentSettings.IsON = true;
-                CorrectTimeouts(settings.KewebMassSendingAdAdjustmentSettings, launchDelayInMinutes: adjustmentsSettingUpdateLaunchDelay, attemptTimeoutInMinutes: adjustmentsSettingUpdateAttemptTimeout);
-            }
+                section.IsON = true;
+                CorrectTimeouts(section, launchDelayInMinutes: adjustmentsSettingUpdateLaunchDelay, attemptTimeoutInMinutes: adjustmentsSettingUpdateAttemptTimeout);
+            });
 
-            // Like the other sections, DocumentsRequest is recreated from defaults when null.
-            if (settings.DocumentsRequest == null)
-                settings.DocumentsRequest = GetDefault().DocumentsRequest;
-            else
-                CorrectTimeouts(settings.DocumentsRequest, launchDelayInMinutes: documentsRequestLaunchDelay, attemptTimeoutInMinutes: documentsRequestAttemptTimeout);
+            settings.DocumentsRequest = CorrectSection(settings.DocumentsRequest, CreateDocumentsRequestAutomationSettings, section =>
+            {
+                // IsON is left as stored: unlike the other two, this automation may be switched off.
+                CorrectTimeouts(section, launchDelayInMinutes: documentsRequestLaunchDelay, attemptTimeoutInMinutes: documentsRequestAttemptTimeout);
+                CorrectDCTypes(section);
+            });
         }
 
         /// <summary>
@@ -88,6 +79,20 @@
                     IsON = true,
                     LaunchDelayInMinutes = adjustmentsSettingUpdateLaunchDelay,
                     AttemptTimeoutInMinutes = adjustmentsSettingUpdateAttemptTimeout
+                };
+        }
+
+        /// <summary>
+        /// DCTypes is fetched from the provider on every call, so each section gets its own array.
+        /// </summary>
+        private DocumentsRequestAutomationSettings CreateDocumentsRequestAutomationSettings()
+        {
+            return new DocumentsRequestAutomationSettings
+                {
+                    IsON = false,
+                    LaunchDelayInMinutes = documentsRequestLaunchDelay,
+                    AttemptTimeoutInMinutes = documentsRequestAttemptTimeout,
+                    DCTypes = dcTypesProvider.Get().ToArray()
                 };
         }
 
@@ -115,6 +120,31 @@
                 settings.AttemptTimeoutInMinutes = attemptTimeoutInMinutes;
         }
 
+        /// <summary>
+        /// A missing list gets everything the provider returns. A present list only loses repeated
+        /// types; an empty one stays empty, since it can be stored on purpose.
+        /// </summary>
+        private void CorrectDCTypes(DocumentsRequestAutomationSettings settings)
+        {
+            if (settings.DCTypes == null)
+                settings.DCTypes = dcTypesProvider.Get().ToArray();
+            else
+                settings.DCTypes = settings.DCTypes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new default section when the stored one is missing, otherwise the stored one
+        /// after repair.
+        /// </summary>
+        private static T CorrectSection<T>(T section, Func<T> createDefault, Action<T> repair)
+            where T : AutomationSettingsBase
+        {
+            if (section == null)
+                return createDefault();
+            repair(section);
+            return section;
+        }
+
         private readonly IDCTypesProvider dcTypesProvider;
 
         /// <summary>
